Painting notes by dragging across a track row doesn't behave as the sweep is meant to. If I press on a cell and drag, the pressed cell flips but sets nothing for the rest of the sweep. The next cell then flips on its own terms, so pressing an empty cell and dragging over a filled one can leave the pressed cell on and everything after it off. There is also no quick way to clear notes: every cell has to be clicked one by one. I want a left-button sweep to paint every cell it touches the way the pressed cell went. I want a right-button click or sweep to erase every cell it touches.

Right now a cell reacts to the mouse in two places. OnMouseDown simply calls Toggle. OnMouseEnter, when the left button is held, looks at GridEditor.togglingTendancyLocked. If the tendency is not locked yet, the entered cell flips and its new state becomes the shared tendency, which is then locked. If it is locked, the cell flips only when its state differs from the tendency. Toggle inverts isToggled, repaints and calls track.OnToggleChanged.

The gap is in how a sweep starts. A drag almost always starts with a press on a cell, and OnMouseDown flips that cell without touching the tendency. The sweep's direction is therefore decided by the second cell, the first one entered. Take three cells, A off, B on and C off, and press on A then drag through B to C. A flips on. Entering B finds the tendency unlocked, so B flips off and fixes the tendency at off. C is already off and stays. The row ends as A on, B off, C off, which is the opposite of what the header comment promises: that the sweep leaves all cells in one state.

The cure is for the press itself to open the sweep. After OnMouseDown flips its cell, it writes the new state into GridEditor.togglingTendancy and sets the lock, exactly as the first-entered cell does today. With the same three cells, A flips on and locks the tendency at on. B is already on, so nothing happens. C flips on. The row ends all on.

Releasing the lock stays where it is. The toggle never clears it today, so something in GridEditor probably resets it when the button is released. That still has to be checked, together with the order against a reset that might happen on button-down. If the reset happened after OnMouseDown in the same frame, the press would lose its lock and behave as before. The old path, where the first entered cell fixes the tendency, stays for sweeps that begin off the grid and press on no cell.

The second half is erasing. OnMouseDown only ever fires for the primary button, so a right press has to be caught another way. OnMouseOver runs every frame the pointer is over the collider, and Input.GetMouseButtonDown(1) is true only in the frame the right button goes down, so checking it there gives a right click. For dragging, OnMouseEnter already checks a held button, and it gains a branch for the right button that clears the cell. When both buttons are held, erasing wins. That is the safer reading and keeps the branches from fighting over one cell.

Erasing means "set to off", not "flip", and the locked branch of the left sweep is already "set to the tendency" in disguise. So I want a method that puts a cell in a given state and does nothing if it is already there. Toggle becomes a call to it with the inverted state, so its result is unchanged. The early return matters. A right press inside a cell that was just entered with the right button held can reach both OnMouseEnter and OnMouseOver in one frame. Sweeping an eraser over a row that is mostly empty should not make the track rebuild its pattern for cells that did not change. Calling track.OnToggleChanged only on a real change keeps the track's work proportional to what was painted.

The method is public because a caller elsewhere, a host reading track.toggles for instance, may reasonably want to set a note to a known state rather than flip it blindly. Its name is the only new public surface, and nothing existing is renamed. isToggled, Toggle, UpdateVisual, SetTimeRatio, SetBaseScale and beatValue all keep their signatures. GridEditor only assigns track and beatValue and calls SetBaseScale and SetTimeRatio, and none of that is touched.

I considered a different shape: a single "paint mode" value on GridEditor that carries both the tendency and an erase flag. But that would change GridEditor, and this change stays within the toggle. Reusing togglingTendancy as "off" for right sweeps was also tempting. It would overwrite the left sweep's tendency if both buttons were used in one gesture, and it depends on the lock being released for the right button too, which I do not know. An erase that never reads or writes the shared tendency has no such coupling.

To keep the button numbers readable, the paint and erase buttons become private constants, 0 and 1, used in OnMouseEnter and OnMouseOver. OnMouseDown has no button argument, so it needs none. The paint branch of OnMouseEnter moves into its own small method. That way the enter handler reads as "erase, or else paint", and the locked branch becomes a single call that sets the cell to the tendency, with the same outcome as the old "flip if different".

Hover colouring is unaffected. OnMouseEnter still sets isOver and repaints before deciding anything, and the state setter repaints again after a change. A cell erased under the pointer therefore shows overInactiveColor straight away, and the _PlayHeadImpact value follows the new state through UpdateVisual as before. OnMouseExit is untouched.

Some edge cases need care. A right click on an empty cell does nothing, with no repaint beyond hover and no track notification. A left press on a cell followed by release without moving still flips exactly that cell once, as today. Holding right while entering a filled cell clears it, and holding left with the tendency locked at off also clears it. Those are the same result by two routes, both going through the idempotent setter. The header comment now describes the old press behaviour wrongly and says nothing about erasing, so it is rewritten to match.

A test should pin down the three-cell case above. A press on A then entering B and C must leave all three on, with OnToggleChanged called for A and C only. A right click on an off cell must make no track call, and a right sweep over on, off, on must leave all off with exactly two track calls. A test should also check that Toggle on its own still flips and notifies every time.

@@ -1,8 +1,10 @@
 /*
- * A note cell in a track's row. A click flips it, repaints it and makes the track rebuild its
- * pattern. In a sweep with the button held, the first cell entered flips and fixes the shared
- * tendency, and later cells flip only if they differ from it, so the sweep leaves them all in one
- * state.
+ * A note cell in a track's row. A left click flips it, repaints it and makes the track rebuild its
+ * pattern, and fixes the shared tendency to the cell's new state. In a sweep with the left button
+ * held, later cells take that state, so the whole sweep, the pressed cell included, ends in one
+ * state; a sweep that starts off the grid takes its tendency from the first cell it flips.
+ * The right button erases: a right click or a right-button sweep clears every cell it touches.
+ * The track only rebuilds when a cell really changes.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public bool isToggled;
     private bool isOver;
     private SpriteRenderer spriteRenderer;
+    
+    // Mouse buttons: the paint button flips and sweeps, the erase button clears.
+    private const int PaintButton = 0;
+    private const int EraseButton = 1;
     
     public Color activeColor;
     public Color inactiveColor;
@@ -41,7 +47,19 @@
     
     void OnMouseDown()
     {
+        // A press opens the sweep: this cell flips and fixes the state the rest of the sweep takes.
         Toggle();
+        GridEditor.togglingTendancy = isToggled;
+        GridEditor.togglingTendancyLocked = true;
+    }
+
+    void OnMouseOver()
+    {
+        // OnMouseDown only reports the paint button, so an erase press is caught here.
+        if (Input.GetMouseButtonDown(EraseButton))
+        {
+            SetToggled(false);
+        }
     }
 
     public void SetTimeRatio(float _timeRatio)
@@ -74,27 +92,48 @@
     {
         isOver = true;
         UpdateVisual();
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(EraseButton))
         {
-            if (!GridEditor.togglingTendancyLocked)
-            {
-                Toggle();
-                GridEditor.togglingTendancy = isToggled;
-                GridEditor.togglingTendancyLocked = true;
-            }
-            else
-            {
-                if (GridEditor.togglingTendancy != isToggled)
-                {
-                    Toggle();
-                }    
-            }
+            // An erase sweep clears every cell it crosses, whatever state it was in.
+            SetToggled(false);
+        }
+        else if (Input.GetMouseButton(PaintButton))
+        {
+            PaintSweep();
+        }
+    }
+
+    private void PaintSweep()
+    {
+        if (!GridEditor.togglingTendancyLocked)
+        {
+            // The sweep started off the grid: the first cell it meets decides its state.
+            Toggle();
+            GridEditor.togglingTendancy = isToggled;
+            GridEditor.togglingTendancyLocked = true;
+        }
+        else
+        {
+            SetToggled(GridEditor.togglingTendancy);
         }
     }
     
     public void Toggle()
     {
-        isToggled = !isToggled;
+        SetToggled(!isToggled);
+    }
+
+    /// <summary>
+    /// Puts the note in the given state. Nothing happens if it is already there, so the track
+    /// only rebuilds its pattern on a real change.
+    /// </summary>
+    public void SetToggled(bool _toggled)
+    {
+        if (isToggled == _toggled)
+        {
+            return;
+        }
+        isToggled = _toggled;
         UpdateVisual();
         track.OnToggleChanged(this);
     }
